The list of links between users and installations silently leaves out a link when the record of who last changed it, or the text for the installation's phase, cannot be found. Administrators then miss links that really exist. Such links should be listed, with the unknown text left empty.

The query in Make_seznam_ginvinu_full names ginvinu, ginsins, ginsusr, ginszmp and gincfaz in one comma-separated FROM and ties them together in WHERE. Every one of those conditions therefore works as an inner join. Two of the tables only decorate the row: ginszmp supplies zmenu_provedl and gincfaz supplies faze_txt. If ginvinu.zmenu_prov is null or has no match in ginszmp.ixs_zmp, or ginsins.faze has no match in gincfaz, the comparison is not true and the whole link disappears, although only a descriptive text is missing.

I make those two lookups left joins and leave the conditions on ixs_ins and ixs_usr in WHERE. The installation and the user are the two ends of the link, so requiring them still makes sense. Rewriting everything with explicit joins would look more uniform, but it would leave the statement without a WHERE, while the comment above the select says filters are appended with AND. They would then attach to the last ON clause. Keeping the WHERE avoids that.

Placement matters when commas and joins are mixed: an ON clause can only refer to tables within its own comma-separated item. So ginszmp has to follow ginvinu directly, and gincfaz has to follow ginsins. The summary comment also has to change, since it says all four joined rows must exist.

Take a link whose user and installation exist and whose phase is known, but whose zmenu_prov is 'A1' with no such ixs_zmp. Today it yields no row; afterwards it yields one row with zmenu_provedl null. A link whose installation has an unmatched phase likewise goes from no row to one row with faze_txt null. A fully matched link gives the same values as before. A test should pin down these three cases, plus a link with a missing user, which stays out. Null texts probably pass through the list building without trouble, but that still has to be checked.

@@ -179,8 +179,10 @@
 
         /// <summary>
         /// Builds the list of user-to-installation links from vas.ginvinu and adds installation,
-        /// user, modifier and phase texts. The joins use comma syntax, so a link is listed only
-        /// when all four joined rows exist.
+        /// user, modifier and phase texts. A link is listed only when its installation and user
+        /// rows exist. The modifier and phase rows only supply texts, so they are left-joined and
+        /// a link without them is still listed with those texts empty. Each LEFT JOIN must directly
+        /// follow the table its ON clause refers to, because the FROM items are comma-separated.
         /// </summary>
         private GDataList Make_seznam_ginvinu_full<TFilterId>(GDataListRequest<TFilterId> a_pozadavek)
             where TFilterId : Enum
@@ -201,15 +203,13 @@
                        ginsusr.nazev    ixs_usr_txt,
                        ginszmp.nazev_ref zmenu_provedl,
                        gincfaz.faze_txt
-                 FROM vas.ginvinu ginvinu, 
-                      vas.ginsins    ginsins, 
-                      vas.ginsusr    ginsusr,
-                      vas.ginszmp    ginszmp,
-                      vas.gincfaz    gincfaz
+                 FROM vas.ginvinu ginvinu
+                      LEFT JOIN vas.ginszmp ginszmp ON ginvinu.zmenu_prov = ginszmp.ixs_zmp,
+                      vas.ginsins    ginsins
+                      LEFT JOIN vas.gincfaz gincfaz ON ginsins.faze = gincfaz.faze,
+                      vas.ginsusr    ginsusr
                  WHERE ginvinu.ixs_ins = ginsins.ixs_ins
                    AND ginvinu.ixs_usr = ginsusr.ixs_usr
-                   AND ginvinu.zmenu_prov = ginszmp.ixs_zmp 
-                   AND ginsins.faze = gincfaz.faze
                   ";
 
             GFilter<TFilterId>[] filters = a_pozadavek.list_filters;
